The debug panel's "load specific" checkbox always loads saved puzzle number 1. Anyone who wants a different saved puzzle has to change the code. If the saved list has fewer than two entries, ticking the box throws instead of saying why. We need to choose the saved puzzle from the Inspector, step through the saved puzzles one at a time, and get a readable message for a bad index.

Today the `loadSpecific` block calls `Puzzle.instance.Load(G.savedPuzzles[1])` and then clears its flag. The comment above it admits that index 1 needs at least two entries in `G.savedPuzzles`. The index is a literal, so the checkbox reaches exactly one puzzle. To inspect any other saved puzzle you must edit the source or fall back on `loadRandom`, which picks from `G.saved4` and cannot be aimed at all. An index out of range is not caught, so the panel fails with an exception from inside `Update`.

The file already shows the pattern for tunable debug input: plain public fields set in the Inspector, such as `requiredGenLetters`, `requiredNumGennedWords` and `wordTry`. I follow it with a public `savedPuzzleIndex` under its own header. It defaults to 1, so ticking `loadSpecific` with an untouched Inspector loads the same puzzle as now. Next to it I add a `loadNextSaved` checkbox. It advances the index by one, wraps back to 0 past the last entry, and loads the result. That lets someone walk the whole list by ticking one box repeatedly, which fits how every other action here works.

Both actions go through one private helper that checks the index against the list length. For a bad index it prints a message and leaves the current puzzle alone instead of throwing. I don't know for sure whether `G.savedPuzzles` is an array or a `List`. So I take the length with LINQ's `Count()`, which works on either, and that needs `using System.Linq;`. The indexer is used the same way it is now, so it compiles for either type. Wrapping with a bare modulo would misbehave for negative values typed into the Inspector. Instead the next index is computed as `savedPuzzleIndex + 1` and reset to 0 whenever it falls outside `[0, count)`. With an empty list, stepping produces index 0, and the helper reports that nothing is there.

Examples, assuming three saved puzzles. Ticking `loadSpecific` with the default index loads entry 1, both now and after the change. If the list has only one entry, the current code throws. The new code prints "no saved puzzle at index 1 (count 1)" and the puzzle on screen stays. Starting from index 1, ticking `loadNextSaved` three times loads entries 2, 0 and 1 in turn. If the Inspector holds -5, the next step loads entry 0.

Nothing outside the component reads the new fields. The ones other code relies on (`allowPortal`, `preventGameWin`, `allWordsAreBonus`, `requiredNumGennedWords`) stay untouched, and tests that set fields by name keep working. A test should set `savedPuzzleIndex` past the end, tick `loadSpecific`, and check that no exception escapes and the flag is cleared. It should also tick `loadNextSaved` from the last index and check that the index wraps to 0.

@@ -6,6 +6,7 @@
  * Update. Awake publishes the component through the static instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class EPDebug : Entity {
@@ -59,6 +60,24 @@
     public bool levelSelect;
     public bool fillBonusWords;
     public bool dumpthreeones;
+
+    [Header("Saved puzzles")]
+    public int savedPuzzleIndex = 1;
+    public bool loadNextSaved;
+
+    /// <summary>
+    /// Loads the entry of G.savedPuzzles at the given index. An index outside the list prints a
+    /// message and leaves the current puzzle as it is.
+    /// </summary>
+    private void LoadSavedPuzzle(int index) {
+        int count = G.savedPuzzles.Count();
+        if (index < 0 || index >= count) {
+            print($"no saved puzzle at index {index} (count {count})");
+            return;
+        }
+        print($"loading saved puzzle {index}");
+        Puzzle.instance.Load(G.savedPuzzles[index]);
+    }
 
     public override void Awake() {
         instance = this;
@@ -253,9 +272,19 @@
         }
 
         if (loadSpecific) {
-            // Index 1 requires G.savedPuzzles to hold at least two entries.
-            Puzzle.instance.Load(G.savedPuzzles[1]);
+            LoadSavedPuzzle(savedPuzzleIndex);
             loadSpecific = false;
+        }
+
+        if (loadNextSaved) {
+            // Steps to the following saved puzzle, wrapping back to the first after the last.
+            int next = savedPuzzleIndex + 1;
+            if (next < 0 || next >= G.savedPuzzles.Count()) {
+                next = 0;
+            }
+            savedPuzzleIndex = next;
+            LoadSavedPuzzle(savedPuzzleIndex);
+            loadNextSaved = false;
         }
 
         if (levelSelect) {
